The sell-pet confirmation popup can be cancelled with Escape, but the sale can only be confirmed by clicking the button. Let Enter, on the main keyboard or the keypad, confirm the sale exactly as the button does, so keyboard players can finish either way.

The per-frame handler reacts to Escape and treats it as a cancel, but it has no counterpart for accepting. The steps that make up a sale sit inside the ConfirmButton case: the callback receives false, the popup manager goes back, and the sell sound is posted. Only a button click named ConfirmButton gets there.

I want one definition of confirming, so those three steps move into a private method used by both the button and the key. Copying them into the key handler would let the two drift apart, for instance if the sound changed later. Calling OnButtonClicked with a literal name would also work, but it fakes a click where a plainly named operation reads better. The order stays callback, Back, sound, because the sound is deliberately posted after the popup closes.

The awkward case is Enter and Escape going down in the same frame. A sale is the costlier mistake, so cancelling should win, and the callback must not fire twice. I therefore ignore Enter whenever Escape is also pressed. The key press also raises the popup button event with ConfirmButton, so analytics can attribute it to the same action. I assume real clicks are already reported elsewhere, so I keep that event out of the shared method to avoid counting them twice. It still has to be checked that the UI framework does not itself turn Enter into a click on a focused button.

Today, pressing Return leaves the popup open and calls nothing; with the new branch it calls m_callback(false, null), closes the popup and plays Sound/SFX/Ingame/PetSell. KeypadEnter gives the same result. Escape alone still falls to its own branch. CreatureProfileScreen passes a slot id and a close callback, and needs no change. A test should pin one callback with false for each Enter key, and no false callback when Escape accompanies it.

@@ -106,6 +106,14 @@
 	/// Do stuff every frame when the popup is showing.
 	/// </summary>
 	protected override void OnUpdate() {
+		// Enter key - same as the confirm button, but cancelling wins if both keys are pressed at once
+		bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if(enterPressed && !Input.GetKeyDown(KeyCode.Escape))
+		{
+			ConfirmSale();
+			EventManager.RaiseOnPopupButtonPressed(this, "ConfirmButton");
+		}
+
 		// Back button - works only when listening (i.e. animation finished)
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -133,16 +141,20 @@
 
 			// Confirm button - sell the pet and close the popup
 			case "ConfirmButton": {
-				// Sell pet!
-				m_callback(false, null);
-
-				// Close popup
-				m_popupManager.Back();
-
-				// The sell sound is posted after Back, with no object, so it plays even though the
-				// popup is now hidden.
-				Fabric.EventManager.Instance.PostEvent(SOUND_EVENT_ID, Fabric.EventAction.PlaySound);
+				ConfirmSale();
 			} break;
 		}
 	}
+
+	/// <summary>
+	/// Sell the pet and close the popup.
+	/// </summary>
+	private void ConfirmSale() {
+		m_callback(false, null);
+		m_popupManager.Back();
+
+		// The sell sound is posted after Back, with no object, so it plays even though the
+		// popup is now hidden.
+		Fabric.EventManager.Instance.PostEvent(SOUND_EVENT_ID, Fabric.EventAction.PlaySound);
+	}
 }
